An air strike is meant to break every obstacle on the floor ahead, but it only reaches the floor that exists when it starts. Floor that appears while the strike is still active keeps its obstacles, so the runner can hit something the strike should have cleared. Obstacles ahead on such floor should break too, until the strike ends, and none should be shot twice by the same strike.

AirStrike makes a single pass over layer.floorChunkSpawner.SpawnedChunks and calls Shot on each obstacle whose z is larger than the runner's. It probably runs only when the ability becomes active, because nothing in Update calls it: Update just ticks the abilities while the game is running and the runner has not had a full hit. The ability stays active for some time after that pass, and any chunk spawned in that time is never looked at. The cause is that the strike is treated as one moment, although the ability has a length.

Say the runner is at z 100 and the spawned chunks hold obstacles at 90, 130 and 170. Under the present lines 130 and 170 are shot and 90 is left alone, being behind. If a chunk with an obstacle at 210 spawns while the strike is still active, that obstacle survives. With the new behaviour the first pass gives the same result, and the next running Update that finds the strike active shoots the one at 210. The obstacles at 130 and 170 are not touched again, because their chunks are remembered.

Running the whole of AirStrike every frame would be shorter, but it would call Shot repeatedly on any obstacle still present under its chunk, and I don't want to rely on Shot being harmless when repeated. Remembering the farthest z already struck would also avoid repeats, but it assumes world positions never shift during a run. Remembering chunks needs neither assumption. Each pass replaces the remembered set with the chunks spawned at that moment, so a chunk that has left the floor is forgotten and counts as new if it comes back later. A fresh activation empties the set, so a new strike covers all the floor again.

The check belongs inside the existing running condition in Update, so a pause or a full hit holds it back just as it holds the timers. I put it before the ticks: if the strike runs out in this frame, chunks that are already spawned are still covered. A chunk spawned later in that last frame is not, which is fair, since the strike is over. The check reads IsActived, which this class already sets and which is probably readable as well. If there is no GameLayerController during a pass, nothing is marked as struck, so a later pass can still do the work.

One case still has to be checked: if the spawner removes a chunk and reuses the same object between two passes, the set still holds it and its new obstacles survive, which is no worse than today. A test should pin down that an obstacle ahead on a chunk added during an active strike is shot exactly once, that obstacles from the first pass get no second Shot, that one behind the runner is spared, and that a chunk added after the strike has ended keeps its obstacles.

@@ -34,6 +34,11 @@
 	/// changing those fields afterwards doesn't reach the built abilities.
 	/// </summary>
 	private Dictionary<AbilityType, Ability> abilities;
+
+	/// <summary>
+	/// The chunks the current air strike has already dealt with, as of its latest pass.
+	/// </summary>
+	private HashSet<Chunk> struckChunks = new HashSet<Chunk>();
 
 	private Dictionary<AbilityType, Ability> Abilities
 	{
@@ -93,6 +98,13 @@
 		// left holds.
 		if (SingletonMonoBehaviour<GameStateMachine>.Instance.CurrentState == GameState.IsRunning && !SingletonMonoBehaviour<Actor>.Instance.isFullCollided)
 		{
+			// Before the ticks, so the frame in which the air strike runs out still covers the
+			// chunks spawned up to then.
+			if (AirStrikeAbility.IsActived)
+			{
+				StrikeNewChunks();
+			}
+
 			foreach (Ability ability in Abilities.Values)
 			{
 				ability.Tick(Time.deltaTime);
@@ -128,14 +140,30 @@
 
 	private void AirStrike()
 	{
+		struckChunks.Clear();
+		StrikeNewChunks();
+	}
+
+	/// <summary>
+	/// Shoots the obstacles ahead on every spawned chunk the current air strike hasn't struck yet.
+	/// </summary>
+	private void StrikeNewChunks()
+	{
 		GameLayerController layer = SingletonMonoBehaviour<GameLayerController>.InstanceIfExist;
 		if (layer == null)
 		{
 			return;
 		}
 
+		HashSet<Chunk> spawnedChunks = new HashSet<Chunk>();
 		foreach (Chunk chunk in layer.floorChunkSpawner.SpawnedChunks)
 		{
+			spawnedChunks.Add(chunk);
+			if (struckChunks.Contains(chunk))
+			{
+				continue;
+			}
+
 			foreach (LevelComponentObstacle obstacle in chunk.GetComponentsInChildren<LevelComponentObstacle>())
 			{
 				// Only obstacles with a larger z than the runner's, ahead of it, are shot.
@@ -145,5 +173,7 @@
 				}
 			}
 		}
+		// Chunks that have left the floor are forgotten, so one that returns later counts as new.
+		struckChunks = spawnedChunks;
 	}
 }
